The one-row totals grid should always line up with the main grid of the statistics journal. Today, a column hidden in the main grid still takes up space in a freshly built totals row, so sums can appear under the wrong columns. Hiding or showing a column, or refreshing while scrolled sideways, should leave every total under its own column, because a shifted total is misleading.

The totals grid has no headers, so a user can only read a sum by its position under the main grid. When the totals columns are built, each one is a new DataGridViewTextBoxColumn that receives the Width of its counterpart. Visible is not copied at that point, and a new column is visible by default. A column hidden in the main grid therefore gets a visible counterpart, and everything to its right shifts. Later width changes do go through UpdateSummaryGridColumns, but a correct layout should not depend on the user resizing something first.

Take three main columns with widths 100, 80 and 60, where the second is hidden and the grid is not scrolled. Ignoring row headers, the third column starts at 100 in the main grid. With the present lines its total starts at 180, because the hidden column's counterpart still occupies 80. Once Visible is copied next to Width, the total starts at 100 as well. The hidden column must keep its counterpart instead of being skipped, since the grids are matched by column index and a missing column would shift every index after it.

Copying Visible during the build only covers columns that are already hidden. If a column is hidden after the totals exist, DataGridView raises ColumnStateChanged, and a width event need not follow. I therefore subscribe to ColumnStateChanged in the constructor, right after InitializeComponent, and react only when StateChanged is Visible. The handler sets Visible on the single totals column with the same index. Rebuilding the whole totals row would also work, but it would recompute sums that hiding a column does not affect. The handler also needs a bound check, because the event can arrive before any totals columns exist; in that case there is nothing to update, and the next build picks up the current visibility.

The horizontal position has a similar gap. After the summary row is bound, the present lines go straight to Refresh without taking over the main grid's HorizontalScrollingOffset. Rebuilding the columns probably puts the totals grid back at offset 0, while the main grid probably keeps its own position across a reload. If the main grid stands at 150 and the totals grid at 0, each sum is drawn 150 pixels too far to the right. Assigning the main grid's offset after binding and before Refresh brings both to 150. It has to come after the columns are in place, because the available scroll range depends on their total width. The width handler already reapplies the offset with the same assignment, so this follows an existing pattern.

A test should hide a middle column, build the totals, and compare Visible and Width for every index. It should then hide and show a column without changing any width, and check that the totals column follows both times. A state change before the first build should pass without an exception. Finally, a refresh with the main grid scrolled sideways should end with equal offsets. The sums are not touched by any of this.

@@ -148,6 +148,8 @@
         public FRMEducationProgramSROMemberFormJournal()
         {
             InitializeComponent();
+            // Hiding or showing a column of the main grid has to reach the totals grid as well.
+            dgvItems.ColumnStateChanged += dgvItems_ColumnStateChanged;
         }
 
         /// <summary>
@@ -202,6 +204,9 @@
                 {
                     System.Windows.Forms.DataGridViewTextBoxColumn newColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
                     newColumn.Width = oldColumn.Width;
+                    // A hidden column keeps its counterpart, so the indexes still match, but the
+                    // counterpart must be hidden too or the totals after it would be shifted.
+                    newColumn.Visible = oldColumn.Visible;
                     // Columns that have no data property, such as the empty filler column, stay
                     // unbound and show nothing in the totals row.
                     if(!string.IsNullOrEmpty(oldColumn.DataPropertyName))
@@ -257,6 +262,9 @@
 
                 // A one-element list makes the totals grid show exactly one row.
                 dgvItemsTotal.DataSource = new List<V_EducationProgramSROMemberForm> { Summary };
+                // The columns have just been rebuilt, so the horizontal position is taken from the
+                // main grid again, which may be scrolled sideways during a refresh.
+                dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
                 dgvItemsTotal.Refresh();
             }
             else
@@ -490,6 +498,22 @@
             dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
         }
 
+        private void dgvItems_ColumnStateChanged(object sender, System.Windows.Forms.DataGridViewColumnStateChangedEventArgs e)
+        {
+            // Only visibility matters here; other state changes do not move the columns.
+            if (e.StateChanged != System.Windows.Forms.DataGridViewElementStates.Visible)
+            {
+                return;
+            }
+
+            // Before the first totals row is built there is no counterpart to update.
+            if (e.Column.Index < dgvItemsTotal.Columns.Count)
+            {
+                dgvItemsTotal.Columns[e.Column.Index].Visible = e.Column.Visible;
+                dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
+            }
+        }
+
         private void lluSROId_SelectedValueChanged(object sender, EventArgs e)
         {
             // The program lookup is filtered by the chosen SRO, so a new SRO clears its filter and
